Picking a charterer or destination port in the cargo row's pop-up writes the display name, and the port's country code, onto the row immediately, while the id waits for Save. Closing without saving therefore leaves the row showing a new name against the old id. Names and ids should reach the row together on Save, and closing, or replacing the pop-up's working values, should drop unsaved names. The pop-up must still be able to show the pending names. Save must be available when a pick would change or clear a name. Without working values, a pick should leave the row alone.

The pop-up is meant to be a working copy: SaveDetail moves its values from TempValue onto the row, and CloseCallOut puts the row's values back into TempValue. The two lookup handlers break that contract. DestinationPortChanged sets PortCountryCode and PortName on the row as soon as a port is picked and puts only the identifier into TempValue.DestinationPortId. ChartererLookupOnSelectedItemChanged does the same with ChartererName and TempValue.ChartererId. Half of each pick is pending and the other half is already committed.

The damage appears on close. CloseCallOut copies ChartererId, PortId and the text fields back into TempValue, and its own comment admits that the name and country code are left as they are. After a cancelled pick, the row carries the old identifier beside the new name. Because the name setters call AddConditionalIsDirty on a real change, the row is probably also marked dirty by something the user chose to abandon, and a later save of the row may well send the mismatched pair.

Take a row with PortId "P1", PortName "Oslo" and PortCountryCode "NO". The user picks a port with identifier "P2", name "Hamburg" and country "DE", then closes. Under the present lines TempValue.DestinationPortId goes to "P2" and back to "P1", while the row ends with PortId "P1", PortName "Hamburg" and PortCountryCode "DE". Under the new lines the row reads "P1", "Oslo", "NO" throughout, and only Save turns it into "P2", "Hamburg", "DE".

One repair would be to remember the old names when a pick arrives and write them back on close. I reject that because the row would still be wrong while the pop-up is open, and the setters would have run twice, with the dirty mark already left behind by the first write. Holding the names back until Save is simpler to reason about: nothing abandoned ever reaches the entity, so there is nothing to undo.

The natural home for the pending names might be CallOutTempViewModel, next to the ids. That type is defined elsewhere and I want this change confined to the row's view model, so I keep the names in private fields beside _tempValue. A pick of nothing is meaningful, since it clears the name, so null cannot stand for "no pick yet". Each pick therefore has its own flag: one for the charterer, and one for the port that covers both its name and its country code.

The flags matter on Save as well. If SaveDetail always copied the pending names, a user who only typed a letter of protest would wipe the charterer and port names, because nothing was picked. ApplyStagedNames writes a name only when its flag is set, then clears everything. The names go through the ordinary property setters, so dirty marking and notifications work as they do for the other fields Save copies.

Moving the names off the row has a visible side effect: anything in the pop-up bound to ChartererName or PortName stops reacting to a pick. I add three read-only properties, CallOutChartererName, CallOutPortName and CallOutPortCountryCode, which return the pending value when there is one and the row's value otherwise. The row setters also raise these, so a name changed by some other route still refreshes the pop-up. Whether the pop-up's view currently binds to the row names still has to be checked; if it does, those bindings should move to the new properties.

Save's availability needs attention for two reasons. The first is clearing. CanSaveDetail today wants at least one non-blank field in TempValue. If the charterer is the only value and the user clears it, every field is blank and Save is disabled. At present the row's name is cleared anyway, wrongly, leaving the id behind. Once names wait for Save, a disabled Save would make that clear impossible to commit at all.

So CanSaveDetail also returns true when a pending pick differs from what the row holds. With a row of ChartererId "C1" and ChartererName "Acme" and nothing else filled, clearing the lookup gives TempValue.ChartererId null and a pending name of null. The present test returns false; the new one returns true because null differs from "Acme", and Save then sets both id and name to null. On a row with no names, an empty selection leaves null against null, so Save stays disabled.

The second reason is timing. The immediate write to the row probably led the base class to refresh its commands, through the dirty marking. With that write gone, a pick might leave the button in its old state. The shared notification helper therefore calls RaiseCanExecuteChanged on _saveCommand if it exists, whenever a pick is staged or dropped. The handlers set the id in TempValue before they stage the name, so the guard is evaluated against the complete pick.

There is also the case with no TempValue. Today a real selection then falls into the else branch and clears the row's names without touching the id, which is the same mismatch by another path. Since SaveDetail does nothing without a TempValue, a staged name could never be committed, so both handlers simply return. That is a deliberate change in behaviour, and it is the only reading consistent with the row changing solely on Save.

Replacing TempValue also needs a rule. The pending names describe the ids in the old instance, so carrying them over could pair them with ids they do not belong to. The setter drops them when a different instance arrives, but keeps them if the same instance is assigned again, because its ids are still there. If the pop-up is hidden merely by setting IsCallOutOpen to false, neither ids nor names are dropped, so they stay in step.

The cargo event view model that holds the arrival and load rows assigns CargoTypeId, CargoTypeName, Unit and Capacity on them, and none of those are involved here. One thing I leave alone is the lookup controls' own selection: after a cancel they probably still hold the abandoned item, and whether picking that item again raises a change must be checked in those controls. It is an existing question for the ids too, not one this work introduces.

Tests should pin the port example through both endings: after a pick the row is unchanged and CallOutPortName gives "Hamburg"; after close it gives "Oslo"; after Save all three row values match the pick. Others should cover saving only a letter of protest without losing names, clearing the sole charterer with Save enabled, a pick with a null TempValue leaving the row as it was, and a new TempValue discarding an earlier pick so that a following Save keeps the row's names.

@@ -47,6 +47,19 @@
         /// and both lookup handlers skip their pop-up work.
         /// </summary>
         private CallOutTempViewModel _tempValue;
+        /// <summary>
+        /// Charterer name picked in the pop-up and not yet saved. It counts only while
+        /// _isChartererNameStaged is true, because null is also a valid pick that clears the name.
+        /// </summary>
+        private string _stagedChartererName;
+        private bool _isChartererNameStaged;
+        /// <summary>
+        /// Port name and country code picked in the pop-up and not yet saved. Both come from one
+        /// pick, so _isPortStaged covers the pair.
+        /// </summary>
+        private string _stagedPortName;
+        private string _stagedPortCountryCode;
+        private bool _isPortStaged;
         private CompanyLookupControlViewModel _chartererLookupControl;
         private RelayCommand _closeCommand;
         /// <summary>
@@ -461,7 +474,7 @@
         }
 
         /// <summary>
-        /// Written by SaveDetail from TempValue, whereas ChartererName is written straight from the
+        /// Written by SaveDetail from TempValue, together with the ChartererName staged by the
         /// lookup. CloseCallOut copies this id back into TempValue.
         /// </summary>
         public string ChartererId
@@ -502,6 +515,7 @@
                     }
 
                     RaisePropertyChanged(() => ChartererName);
+                    RaisePropertyChanged(() => CallOutChartererName);
                 }
             }
         }
@@ -570,8 +584,8 @@
         }
 
         /// <summary>
-        /// Receives TempValue.DestinationPortId in SaveDetail, while PortName and PortCountryCode
-        /// are filled immediately by DestinationPortChanged.
+        /// Receives TempValue.DestinationPortId in SaveDetail, together with the PortName and
+        /// PortCountryCode staged by DestinationPortChanged.
         /// </summary>
         public string PortId
         {
@@ -611,6 +625,7 @@
                     }
 
                     RaisePropertyChanged(() => PortName);
+                    RaisePropertyChanged(() => CallOutPortName);
                 }
             }
         }
@@ -632,6 +647,7 @@
                     }
 
                     RaisePropertyChanged(() => PortCountryCode);
+                    RaisePropertyChanged(() => CallOutPortCountryCode);
                 }
             }
         }
@@ -836,19 +852,22 @@
         }
 
         /// <summary>
-        /// Save is enabled once any single pop-up field holds non-blank text. All blank fields, or
-        /// no pop-up state, keep it disabled.
+        /// Save is enabled once any single pop-up field holds non-blank text, or once a staged pick
+        /// would change a name on the row. The second case lets the only filled lookup be cleared.
+        /// No pop-up state keeps it disabled.
         /// </summary>
         private bool CanSaveDetail()
         {
-            // LetterOfProtest sits outside the inner parentheses, but every term is joined by OR,
-            // so the result is unchanged: one non-blank field is enough.
-            return TempValue != null && ((!string.IsNullOrWhiteSpace(TempValue.ChartererId) ||
-                                          !string.IsNullOrWhiteSpace(TempValue.Consignee) ||
-                                          !string.IsNullOrWhiteSpace(TempValue.Receiver) ||
-                                          !string.IsNullOrWhiteSpace(TempValue.Shipper) ||
-                                          !string.IsNullOrWhiteSpace(TempValue.DestinationPortId)) ||
-                                         !string.IsNullOrWhiteSpace(TempValue.LetterOfProtest));
+            if (TempValue == null)
+                return false;
+
+            return HasStagedNameChange() ||
+                   !string.IsNullOrWhiteSpace(TempValue.ChartererId) ||
+                   !string.IsNullOrWhiteSpace(TempValue.Consignee) ||
+                   !string.IsNullOrWhiteSpace(TempValue.Receiver) ||
+                   !string.IsNullOrWhiteSpace(TempValue.Shipper) ||
+                   !string.IsNullOrWhiteSpace(TempValue.DestinationPortId) ||
+                   !string.IsNullOrWhiteSpace(TempValue.LetterOfProtest);
         }
 
         /// <summary>
@@ -867,49 +886,119 @@
                 ShipperReceiver = TempValue.Receiver;
                 PortId = TempValue.DestinationPortId;
                 LetterOfProtest = TempValue.LetterOfProtest;
+                ApplyStagedNames();
                 IsCallOutOpen = false;
             }
         }
 
+        /// <summary>
+        /// Keeps the whole port pick pending: the id goes into TempValue, and the name and country
+        /// code are staged beside it. The row changes only in SaveDetail.
+        /// </summary>
         private void DestinationPortChanged(PortLookupWrapper selectedItem)
         {
-            // The row's port name and country code change as soon as a port is picked, while the
-            // port id waits in TempValue until SaveDetail.
-            if (selectedItem != null && selectedItem.Entity != null && TempValue != null)
-            {
-                PortCountryCode = selectedItem.Entity.CountryCode;
-                PortName = selectedItem.Entity.PortName;
+            // Without pop-up state a pick could never be saved, so the row is left alone.
+            if (TempValue == null)
+                return;
+
+            if (selectedItem != null && selectedItem.Entity != null)
+            {
                 TempValue.DestinationPortId = selectedItem.Entity.PortIdentifier;
+                StagePort(selectedItem.Entity.PortName, selectedItem.Entity.CountryCode);
             }
             else
             {
-                // This branch also runs when TempValue is null, and the pop-up state is then
-                // left untouched.
-                PortCountryCode = PortName = null;
-                if (TempValue != null)
-                    TempValue.DestinationPortId = null;
-            }
-        }
-
-        /// <summary>
-        /// The lookup writes the charterer id into the pop-up state, but the display name goes
-        /// straight onto the row.
+                TempValue.DestinationPortId = null;
+                StagePort(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the charterer id into the pop-up state and stages the display name beside it.
+        /// The row changes only in SaveDetail.
         /// </summary>
         private void ChartererLookupOnSelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
-            // With a null TempValue, even a real selection goes to the else branch. It clears
-            // ChartererName on the row and leaves the id untouched.
-            if (selectedItem != null && TempValue != null)
+            // Without pop-up state a pick could never be saved, so the row is left alone.
+            if (TempValue == null)
+                return;
+
+            if (selectedItem != null)
             {
                 TempValue.ChartererId = selectedItem.Entity.CompanyId;
-                ChartererName = selectedItem.Entity.CompanyName;
+                StageChartererName(selectedItem.Entity.CompanyName);
             }
             else
             {
-                ChartererName = null;
-                if (TempValue != null)
-                    TempValue.ChartererId = null;
-            }
+                TempValue.ChartererId = null;
+                StageChartererName(null);
+            }
+        }
+
+        private void StageChartererName(string chartererName)
+        {
+            _stagedChartererName = chartererName;
+            _isChartererNameStaged = true;
+            OnStagedNamesChanged();
+        }
+
+        private void StagePort(string portName, string countryCode)
+        {
+            _stagedPortName = portName;
+            _stagedPortCountryCode = countryCode;
+            _isPortStaged = true;
+            OnStagedNamesChanged();
+        }
+
+        /// <summary>
+        /// True when saving would give the row a different charterer name, port name or country
+        /// code. A staged null against a filled name counts as a change.
+        /// </summary>
+        private bool HasStagedNameChange()
+        {
+            return (_isChartererNameStaged && !object.Equals(_stagedChartererName, ChartererName)) ||
+                   (_isPortStaged && (!object.Equals(_stagedPortName, PortName) ||
+                                      !object.Equals(_stagedPortCountryCode, PortCountryCode)));
+        }
+
+        /// <summary>
+        /// Writes only the names that were really picked, so saving other pop-up fields leaves the
+        /// row's existing names in place.
+        /// </summary>
+        private void ApplyStagedNames()
+        {
+            if (_isChartererNameStaged)
+                ChartererName = _stagedChartererName;
+
+            if (_isPortStaged)
+            {
+                PortName = _stagedPortName;
+                PortCountryCode = _stagedPortCountryCode;
+            }
+
+            DiscardStagedNames();
+        }
+
+        /// <summary>
+        /// Forgets any pending pick, after which the pop-up names fall back to those of the row.
+        /// </summary>
+        private void DiscardStagedNames()
+        {
+            _stagedChartererName = null;
+            _isChartererNameStaged = false;
+            _stagedPortName = null;
+            _stagedPortCountryCode = null;
+            _isPortStaged = false;
+            OnStagedNamesChanged();
+        }
+
+        private void OnStagedNamesChanged()
+        {
+            RaisePropertyChanged(() => CallOutChartererName);
+            RaisePropertyChanged(() => CallOutPortName);
+            RaisePropertyChanged(() => CallOutPortCountryCode);
+            // A pick no longer touches the row, so Save has to be re-queried from here.
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -991,14 +1080,15 @@
             // this block.
             if (TempValue != null)
             {
-                // Only ids and text fields are restored. The name and country code fields live on
-                // the row and are left as they are.
                 TempValue.ChartererId = ChartererId;
                 TempValue.Consignee = Consign;
                 TempValue.Receiver = ShipperReceiver;
                 TempValue.Shipper = Shipper;
                 TempValue.DestinationPortId = PortId;
                 TempValue.LetterOfProtest = LetterOfProtest;
+                // The row never received the picked names, so forgetting them is enough to keep
+                // its names and ids in step.
+                DiscardStagedNames();
                 IsCallOutOpen = false;
             }
         }
@@ -1043,16 +1133,45 @@
 
         /// <summary>
         /// Replacing the instance does not copy the row's current values into it; CloseCallOut is
-        /// what syncs it from the row.
+        /// what syncs it from the row. Names staged for the previous instance are dropped, because
+        /// they belong to the ids it held.
         /// </summary>
         public CallOutTempViewModel TempValue
         {
             get { return _tempValue; }
             set
             {
+                bool isReplaced = !object.ReferenceEquals(_tempValue, value);
                 _tempValue = value;
+                if (isReplaced)
+                    DiscardStagedNames();
                 RaisePropertyChanged(() => TempValue);
             }
+        }
+
+        /// <summary>
+        /// Charterer name to show inside the pop-up: the pending pick if there is one, otherwise
+        /// the name saved on the row.
+        /// </summary>
+        public string CallOutChartererName
+        {
+            get { return _isChartererNameStaged ? _stagedChartererName : ChartererName; }
+        }
+
+        /// <summary>
+        /// Destination port name to show inside the pop-up, chosen like CallOutChartererName.
+        /// </summary>
+        public string CallOutPortName
+        {
+            get { return _isPortStaged ? _stagedPortName : PortName; }
+        }
+
+        /// <summary>
+        /// Country code that goes with CallOutPortName.
+        /// </summary>
+        public string CallOutPortCountryCode
+        {
+            get { return _isPortStaged ? _stagedPortCountryCode : PortCountryCode; }
         }
 
         public bool IsCallOutOpen
